The multiplayer tests check chat only while the program hosts; nothing covers it when the program has joined somebody else's game, so a break on that side would go unnoticed. The hosting case also promises more than it checks: its long line is meant to be too big for one datagram, but it is one letter repeated and packs down to almost nothing before it is sent. Chat should be covered in both roles, with a line from the other side that really is too large for one datagram even after packing, and a short line following it.

The existing chat case plays one role. The program hosts, a peer joins, and the two exchange lines: the peer sends S_ChatMessage and waits for C_ChatMessage. The prefixes mark the direction, so the opposite pair, with the program receiving C_ChatMessage and sending S_ChatMessage, is not touched by that case at all. The two roles go through different wrappers, and server-to-client text has an extra gzip layer that the other direction lacks, so a working host says little about a working client.

The second weakness is in the long line. It is built as three thousand copies of the letter x after a short greeting, with a comment saying it goes beyond one datagram and is split and joined by the transport. The next thing that happens to it is CompressStringBZip. A run of one letter is the best possible input for that kind of packing, so what actually travels is tiny.

With concrete values, today's text is the twelve characters of "Peer: hello " followed by 3000 times x, 3012 characters in all. Packed, that should come to well under a hundred bytes, which fits easily in one datagram. The test can pass without the splitting named in the comment ever being exercised by that line. If the joining of fragments broke tomorrow, this case would very likely stay green.

To make the size real I need text that does not pack well. I keep the 3000 characters but draw them from the 26 lower-case letters and 10 digits with no pattern. Each such character carries a little over five bits, so 3000 of them hold about 1939 bytes of information, and no packing can be expected to get below that. The same length of greeting goes in front, so the line is again 3012 characters long, only now it stays big on the wire.

The generator is seeded with a fixed number, so a run repeats the same line and a failure can be repeated. Seeding from the clock would give variety nobody needs here and make a rare failure hard to pin down. Simply lengthening the run of x would be the smaller change, but it does not help: a longer run still packs to next to nothing.

I also want the size claim to be checked and not merely commented, because the present comment shows how easily it goes wrong. So the helper that builds the line packs it once and asserts that the result takes more than 1500 bytes in UTF-8, the usual size of an Ethernet packet. I count bytes and not characters because bytes are what the transport has to carry. For the old text that assertion would fail at once; for the new text the floor of about 1939 bytes leaves room.

For the host-to-client direction the packed text goes through gzip a second time. That can squeeze out whatever slack the string form of the packed data has, but it cannot remove the information itself, so the same floor holds there too. One builder therefore serves both roles, with only the speaker's name differing.

On the peer's side, the choice of message type belongs in Peer. It already decides between server and client in its sending code by looking at Server, so a chat send and a chat wait that pick C_ChatMessage or S_ChatMessage the same way fit naturally. The alternative is to spell out the type and the BZip call in each test, which is what the present case does. With two roles that means four places where the prefix can be swapped by mistake. The wait builds on Expect, so it keeps its limit of 600 frames and its way of failing.

On the program's side, opening the chat with Return, typing and pressing Send is the same in both roles, so I make it one helper that hands back the whole line as the others should receive it, player name first. It keeps the existing limit of 10 frames for the popup to appear. For "hi there" it yields the configured player name followed by ": hi there", exactly what the present case compares against.

Waiting for a line to appear also becomes shared. The present wait runs program frames without pumping the peer. That is harmless for one small packet, but a line sent in several pieces may need the sender to keep working while it is delivered, so the new wait pumps the peer on each check, still for at most 300 frames. Pumping should only collect what arrives for a later wait, so nothing should get lost. The failure text names the start of the missing line, capped at 40 characters, since printing three thousand random characters would help nobody.

Right after the long line the other side sends a short one, "Peer: and again" or "Host: and again". This catches a transport that delivers the pieces but then stalls or garbles what follows on the same channel. I wait for the long one first and then the short one, and I make no claim about how the program orders them on screen. The lines carry different speakers in the two cases, so a message left over from one case cannot satisfy the other.

The client case joins through Direct connect and accepts a quick game from the host, because both steps already have helpers and end in a running game, which is where Return opens the chat. Loading a shared puzzle board would need the whole start exchange played from the host's side, a lot of extra protocol for a test about chat. Whether Return opens the popup as readily in a quick game still has to be confirmed, but the Esc case starts from the same state, so it probably does.

I leave one asymmetry in place. While hosting, the program's own line is asserted to be on screen once the peer has it, and that check stays. As a client, the program may draw its own line at once or only when the server repeats it, and I have not settled which is intended. The client case therefore pins only what the host receives, because asserting a guess would turn an implementation detail into a rule.

One side effect is worth having. The chat popup is probably a single object for the life of the process, and it now gets used in two tests. They type different texts, "hi there" and "hi host", so a popup that kept old text would show up as a wrong line in whichever runs second. The class comment describes the wire form but says nothing about chat being packed inside the string, and since Peer now relies on that, I add it there.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Network play through the multiplayer menu, on loopback only. The other side is played by the Lidgren
 /// stand-in's own client or server in this process (the program is a singleton), speaking the wire form
-/// the wrappers use: [message type byte][string], server-to-client text gzip-wrapped.
+/// the wrappers use: [message type byte][string], server-to-client text gzip-wrapped. A chat line is
+/// BZip-packed before it becomes that string, whichever way it goes.
 /// </summary>
 public class MultiplayerTests : IDisposable
 {
@@ -65,6 +66,16 @@
             b.Write((byte)type);
             b.Write(Server != null && text != "" ? Compressor.CompressStringGZip(text, true) : text);
             if (Server != null) Server.SendMessage(b, Connection, NetChannel.ReliableInOrder1); else Client.SendMessage(b, NetChannel.ReliableInOrder1);
+        }
+        /// <summary>Sends a chat line, speaker included, with the message type of the peer's role.</summary>
+        public void SendChat(string line)
+        {
+            Send(Server != null ? NetworkMessageType.C_ChatMessage : NetworkMessageType.S_ChatMessage, Compressor.CompressStringBZip(line));
+        }
+        /// <summary>Runs program frames until the peer got a chat line; the line, speaker included.</summary>
+        public string ExpectChat()
+        {
+            return Compressor.DecompressStringBZip(Expect(Server != null ? NetworkMessageType.S_ChatMessage : NetworkMessageType.C_ChatMessage));
         }
         /// <summary>Runs program frames until the peer got a message of the type; its text.</summary>
         public string Expect(NetworkMessageType type, int frames = 600)
@@ -195,6 +206,30 @@
         return session;
     }
 
+    /// <summary>In the running game, opens the chat with Return, types the text and sends it; the line the others should get.</summary>
+    private static string SayInChat(string text)
+    {
+        HostLoop.Key("Return");
+        Assert.True(ProgramDriver.RunUntil(() => ChatPopup.Instance.IsVisible, 10), "chat popup not opened");
+        HostLoop.Type(text);
+        ProgramDriver.ClickButton(ChatPopup.Instance, "Send");
+        return Game.Instance.GameSettings.NetworkPlayerName + ": " + text;
+    }
+
+    /// <summary>
+    /// A chat line beyond one datagram even when packed: the transport splits and joins it. Its letters and digits
+    /// follow no pattern (a repeated letter would pack to almost nothing), but are the same on every run.
+    /// </summary>
+    private static string LongChatLine(string speaker)
+    {
+        const string symbols = "abcdefghijklmnopqrstuvwxyz0123456789";
+        Random random = new Random(1);
+        string line = speaker + ": hello " + new string(Enumerable.Range(0, 3000).Select(i => symbols[random.Next(symbols.Length)]).ToArray());
+        int packedBytes = System.Text.Encoding.UTF8.GetByteCount(Compressor.CompressStringBZip(line));
+        Assert.True(packedBytes > 1500, "the long line packs into one datagram: " + packedBytes + " bytes");
+        return line;
+    }
+
     [Fact]
     public void ASharedBoardStartsOnBothSidesAndTakesTheOtherPlayersCommands()
     {
@@ -227,18 +262,23 @@
         using (Peer peer = HostAndLetPeerJoin())
         {
             StartSharedBoard(peer);
-            string longLine = new string('x', 3000); // beyond one datagram: the transport splits and joins it
-            peer.Send(NetworkMessageType.S_ChatMessage, Compressor.CompressStringBZip("Peer: hello " + longLine));
-            Assert.True(ProgramDriver.RunUntil(() => Shown("Peer: hello " + longLine), 300), "chat line not shown");
-
-            HostLoop.Key("Return"); // in the running game
-            Assert.True(ProgramDriver.RunUntil(() => ChatPopup.Instance.IsVisible, 10), "chat popup not opened");
-            HostLoop.Type("hi there");
-            ProgramDriver.ClickButton(ChatPopup.Instance, "Send");
-            string line = Game.Instance.GameSettings.NetworkPlayerName + ": hi there";
-            Assert.Equal(line, Compressor.DecompressStringBZip(peer.Expect(NetworkMessageType.C_ChatMessage)));
+            string longLine = LongChatLine("Peer");
+            peer.SendChat(longLine);
+            peer.SendChat("Peer: and again"); // the channel still works after a split message
+            ExpectShown(peer, longLine);
+            ExpectShown(peer, "Peer: and again");
+
+            string line = SayInChat("hi there");
+            Assert.Equal(line, peer.ExpectChat());
             Assert.True(Shown(line), "own line not shown");
         }
+    }
+
+    /// <summary>Runs program frames, with the peer kept going, until the program shows the chat line.</summary>
+    private static void ExpectShown(Peer peer, string line)
+    {
+        Assert.True(ProgramDriver.RunUntil(() => { peer.Pump(); return Shown(line); }, 300),
+            "chat line not shown: " + line.Substring(0, Math.Min(line.Length, 40)));
     }
 
     private static bool Shown(string line)
@@ -322,6 +362,26 @@
             // The client gives a lost server 10 seconds (wall clock) before it ends the connection.
             Assert.True(ProgramDriver.RunUntil(() => { System.Threading.Thread.Sleep(20); return !NetworkClientWrapper.Instance.IsClientRunning; }, 750), "client kept running");
             BackToTheTitleAndPlay();
+        }
+    }
+
+    /// <summary>Chat with the program as the client, in a quick game the host started: the message types are the other way round.</summary>
+    [Fact]
+    public void ChatLinesGoBothWaysWhenTheProgramIsTheClient()
+    {
+        ToMultiplayerMenu();
+        using (Peer host = Peer.Host(Port))
+        {
+            DirectConnect(host);
+            AcceptQuickGameFrom(host);
+            string longLine = LongChatLine("Host");
+            host.SendChat(longLine);
+            host.SendChat("Host: and again");
+            ExpectShown(host, longLine);
+            ExpectShown(host, "Host: and again");
+
+            string line = SayInChat("hi host");
+            Assert.Equal(line, host.ExpectChat());
         }
     }
 
